The battle scene tests only ever put one hero on the scene, and the shared hero setup always uses the same GUID. A battle has several fighters, so a fault where one entity's placement, animation, effects or teardown leaks into another would go unnoticed. We want the tests to be able to stage a second fighter next to the hero, and to check that each keeps its own position, animation progress, completion callback and effect lifetimes, that clearing one leaves the other usable, and that the camera follows only its target. Existing checks stay as they are.

The setup helper Hero takes only the scene and constructs its D2Entity with GUID 1 written into the call. A test that wants two fighters can call it twice, but then both carry GUID 1, which is not a battle the game would set up. The alternative is to repeat the prefab path, the skin name and the InitGraph call inside the test. Neither is inviting, and the effects test and the camera test each work with a single entity called e.

That leaves a real gap. With one entity on the scene, a check that e moved or that e's effect ended cannot tell per-entity state from state shared across the scene. If an animation clock or an effect list were accidentally common to all entities, a single-hero test would still pass. The checks I want are about isolation, and isolation needs at least two participants.

The smallest useful option is a GUID parameter on Hero that defaults to 1. Every existing call of the form Hero(scene) keeps compiling and keeps building the same entity with the same prefab and the same "base" skin. I prefer that to a required argument, which would touch tests that do not care about the number.

On top of that I want a short helper, Ally, that builds the second fighter with GUID 2, places it at a given x and runs a zero-length update so that the position reaches its transform. I keep the placement out of Hero on purpose. Putting it there would add an extra UpdateGraph(0) and a position assignment to every existing test that calls Hero, and although that is probably harmless, those tests should run exactly the steps they run today. I considered drawing the second number from the scene's own GUID generator, but a fixed 2 is easier to read beside a fixed 1 and does not depend on what ran earlier.

The main addition is a test with both fighters on one scene. Take the hero at x 3 and the ally at x -2. Today two calls to Hero give two entities with GUID 1 and no placement; with the new helpers the entities carry 1 and 2, and their roots are expected at (3, 200, 0) and (-2, 200, 0). The 200 in y is the scene's own offset, so both must share it while differing in x. I also check that the two roots are different objects and that asking each entity for its "hand" attachment gives two different attachments, since a lookup by bone name alone would be an easy way to mix them up.

The animation part is the most telling. Both fighters start the attack clip, each with its own counter in the completion callback, but only the hero's graph is advanced, by two steps of 300 ms. That is 600 ms against a clip of 0.5 s, so the hero's counter should read 1 and its hand x should read 150. The ally has been asked to play but given no time, so its counter should read 0 and its hand x should still be 50, the setup value of 0.5 times 100.

Then the ally receives the same two steps. Its counter goes to 1 and its hand to 150, while the hero's counter must stay at 1. That last check matters as much as the others: it catches a completion being delivered to the wrong entity or a second time. I compare only the x of the bone, because x is what the attack moves and adding y would tie this test to something it is not about.

Teardown comes next. After the hero's ClearGraph and one more frame, its root must be destroyed, but the ally must still report an initialised graph and still have a root. I do not want to stop at the flag, because an entity could claim to be initialised while its objects are dead. So the ally is moved to x 1 and updated once more, and its root must be at (1, 200, 0). The frame in between is needed because destroyed objects only compare equal to null after it.

The effects test benefits from the same company. It already runs a one-shot particle, a Spine clip and a limited loop on e, advancing only e by 100 ms at a time up to 800 ms. I let the ally play the same one-shot particle prefab and confirm it is parented to the ally's own root. When e's loop finishes, the ally's particles have received no time at all, so they must still be running, even though e's identical effect, whose life is 0.3 s plus 0.1 s, is long over.

After that the ally gets its own 800 ms in the same 100 ms steps, and its effect must read as finished. Without this second half, an ally effect that never ends at all would satisfy the test. I do not compare the GUIDs of the two particle effects with each other. They are probably unique across entities, but each entity is asked only about its own effect, so the test need not rely on it.

In the camera test the hero is the follow target and the camera is expected to come to rest at x 3. I place the ally at x -4, on the opposite side, before the follow begins. A camera drawn to the wrong entity, or to some point between the two, would then head the wrong way or stop short, and the numbers already given there would expose it. No new expected value is needed, which is why I prefer this to retargeting the camera, whose resting point for another target I would have to work out separately.

What remains is wording. The opening comment describes what Hero builds, so it should mention the second fighter too, and the remark that GUID 1 is fixed stops being true once it is a default. I rely on two entities being able to load the same prefab side by side in the test world; that is probably so, since effects already share one particle prefab on a single hero, and the new test would show it at once if it were not.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle scene through its public calls. StartScene writes the test assets, gives a
  * GameWorld one frame to start, and initialises a D2Scene; Hero builds an entity graph on that
- * scene. Each test then advances time in milliseconds through UpdateScene or UpdateGraph. It
+ * scene, and Ally puts a second fighter beside it, so that tests can check the two stay apart.
+ * Each test then advances time in milliseconds through UpdateScene or UpdateGraph. It
  * checks transforms, effect lifetimes, callbacks and camera motion against numbers traced from the
  * SceneAssets clips. Teardown goes through Destroy or ClearGraph, and the checks for destroyed
  * objects come after one more frame. The last test repeats the flow from Lua.
@@ -26,13 +27,23 @@
         return scene;
     }
 
-    static D2Entity Hero(D2Scene scene)
-    {
-        // GUID 1 is fixed; base is the SceneAssets skin that holds the weapon attachment on the
-        // hand bone.
-        D2Entity e = new D2Entity(scene, 1) { prefabPath = "Test/Hero.prefab", skinName = "base" };
+    static D2Entity Hero(D2Scene scene, int guid = 1)
+    {
+        // GUID 1 is the default for the only or first hero; base is the SceneAssets skin that
+        // holds the weapon attachment on the hand bone.
+        D2Entity e = new D2Entity(scene, guid) { prefabPath = "Test/Hero.prefab", skinName = "base" };
         e.InitGraph();
         return e;
+    }
+
+    // A second fighter with GUID 2, already standing at the given x.
+    static D2Entity Ally(D2Scene scene, int x)
+    {
+        D2Entity ally = Hero(scene, 2);
+        ally.position = new Vector3Int(x, 0, 0);
+        // The zero-length update brings the position to the transform.
+        ally.UpdateGraph(0);
+        return ally;
     }
 
     [Fact]
@@ -155,6 +166,54 @@
     }
 
     [Fact]
+    public void TwoFightersKeepTheirOwnPlaceAnimationAndLife()
+    {
+        using (TestWorld w = new TestWorld())
+        {
+            D2Scene scene = StartScene(w);
+            D2Entity e = Hero(scene);
+            D2Entity ally = Ally(scene, -2);
+            e.position = new Vector3Int(3, 0, 0);
+            e.UpdateGraph(0);
+            Assert.NotSame(e.objRoot, ally.objRoot);
+            Assert.Equal(new Vector3(3f, 200f, 0f), e.objRoot.transform.position);
+            Assert.Equal(new Vector3(-2f, 200f, 0f), ally.objRoot.transform.position);
+            Assert.NotSame(e.GetAttachment("hand", (int)EffectAttachType.Translate),
+                ally.GetAttachment("hand", (int)EffectAttachType.Translate));
+
+            int done = 0;
+            int allyDone = 0;
+            e.PlayAnim("attack", false, 1f, () => done++);
+            ally.PlayAnim("attack", false, 1f, () => allyDone++);
+            // Both have started the 0.5 s attack, but only the hero gets time: its hand reaches
+            // 1.5 × 100, the ally's stays at 0.5 × 100.
+            e.UpdateGraph(300);
+            e.UpdateGraph(300);
+            Assert.Equal(1, done);
+            Assert.Equal(0, allyDone);
+            Assert.Equal(150, e.GetBonePos("hand").x);
+            Assert.Equal(50, ally.GetBonePos("hand").x);
+            // The ally's own time ends its attack and does not run the hero's callback again.
+            ally.UpdateGraph(300);
+            ally.UpdateGraph(300);
+            Assert.Equal(1, done);
+            Assert.Equal(1, allyDone);
+            Assert.Equal(150, ally.GetBonePos("hand").x);
+
+            // Clearing the hero leaves the ally on the scene, and it can still move.
+            GameObject root = e.objRoot;
+            e.ClearGraph();
+            w.Frames(1);
+            Assert.True(root == null);
+            Assert.True(ally.IsGraphInited());
+            Assert.True(ally.objRoot != null);
+            ally.position = new Vector3Int(1, 0, 0);
+            ally.UpdateGraph(0);
+            Assert.Equal(new Vector3(1f, 200f, 0f), ally.objRoot.transform.position);
+        }
+    }
+
+    [Fact]
     public void EffectsOnAnEntityEndWhenDoneOrAfterTheirLife()
     {
         using (TestWorld w = new TestWorld())
@@ -165,6 +224,10 @@
             int spine = e.PlaySpine("Test/Fx.prefab", "attack", new Vector3Int(0, 2, 0), Vector3Int.one, false, 0);
             int par = e.PlayPar("Test/Par.prefab", Vector3Int.zero, Vector3Int.one, false, 0);
             int looping = e.PlayPar("Test/Par.prefab", Vector3Int.zero, Vector3Int.one, true, 600);
+            // The ally plays the same one-shot particles on its own root.
+            D2Entity ally = Ally(scene, 5);
+            int allyPar = ally.PlayPar("Test/Par.prefab", Vector3Int.zero, Vector3Int.one, false, 0);
+            Assert.Same(ally.objRoot.transform, ((EffectPar)ally.GetEffectByGUID(allyPar)).gameObject.transform.parent);
             Assert.Same(e.objRoot.transform, ((EffectPar)e.GetEffectByGUID(par)).gameObject.transform.parent);
             // Updated in the frame they were played in, as a Lua frame callback does.
             List<int> ended = new List<int>();
@@ -181,6 +244,11 @@
             }
             // The one-shot particles live 0.3 s of emission plus 0.1 s, the Spine clip 0.5 s, the loop 0.6 s plus 0.1 s.
             Assert.Equal(new[] { par, spine, looping }, ended);
+            // Only e was advanced, so the ally's particles are still running until it gets its own
+            // 800 ms.
+            Assert.False(ally.IsEffectFinished(allyPar));
+            for (int t = 100; t <= 800; t += 100) ally.UpdateGraph(100);
+            Assert.True(ally.IsEffectFinished(allyPar));
         }
     }
 
@@ -196,6 +264,8 @@
             D2Entity e = Hero(scene);
             e.position = new Vector3Int(4, 0, 0);
             e.UpdateGraph(0);
+            // An ally on the opposite side is not the target and must not draw the camera.
+            Ally(scene, -4);
             Transform cam = scene.sceneCamera.transform;
             // After 50 ms the camera has moved only part of the way; after 31 updates (1550 ms) it
             // rests at x 3.
